Callers that need to know how much of a company customer's registered capital is still unpaid have to fetch both capital amounts and subtract them themselves. The customer record should offer this outstanding amount directly, always consistent with the two stored amounts.

The record keeps the two capital figures as separate doubles. `zhucezb` is exposed as `RegisteredCapital` and `shishouzb` as `Shishouzb`, and each property only stores and returns its own field. Anything that wants the gap between registered and paid-in capital has to pull both values and do the arithmetic itself. That is a natural question to ask of a borrower or guarantor record. Forms elsewhere already read single values straight off a `ComCustomer`, such as `com.Comname` and `com.Kind`, so a derived amount fits that usage better than repeating the subtraction in each form.

I will add a read-only `UnpaidCapital` property that returns `zhucezb - shishouzb` every time it is read. I will not add a third stored field with its own setter. A stored copy could drift from the two amounts it depends on, because nothing ties the setters together. Computing the value on read keeps it correct whatever order callers set the capitals in. I also will not clamp the result at zero. A negative value tells the caller that paid-in capital was recorded higher than registered capital, and hiding that would lose information. For the same reason the property makes no attempt to validate the inputs, which matches how the rest of the class treats values.

The header comment currently says the class has no behaviour beyond storing values and that every public property reads and writes exactly one field. Both statements become false once this property exists, so I will reword the comment. It will say that only the settable properties map one-to-one onto fields, and that one read-only figure is derived from the capitals. The existing setters and getters stay exactly as they are.

Some examples of what the property returns:
- A fresh instance has both capitals at 0, so it returns 0.
- With RegisteredCapital 500 and Shishouzb 300, it returns 200.
- With Shishouzb 600 against 500, it returns -100.
- If either amount is NaN, it returns NaN.
- Double rounding carries through: 100 minus 99.9 reads back as 0.09999999999999432.

A test should cover these cases. It should also check that changing either capital after a first read changes the next result.

@@ -1,10 +1,11 @@
 /*
- * Holds one company customer's record as a set of independently settable values, with no behaviour
- * beyond storing and returning them. Each public property reads and writes exactly one private
- * field, so callers fill an instance property by property after construction and read the same
- * values back. Nothing here checks, converts or links one value to another. Identifiers, dates,
- * phone numbers and file paths are all kept as plain strings, while the two capital amounts are
- * doubles.
+ * Holds one company customer's record as a set of independently settable values. Apart from one
+ * read-only figure derived from the two capital amounts, it has no behaviour beyond storing and
+ * returning them. Each settable public property reads and writes exactly one private field, so
+ * callers fill an instance property by property after construction and read the same values back.
+ * Nothing here checks or converts a stored value, and setting one value never changes another.
+ * Identifiers, dates, phone numbers and file paths are all kept as plain strings, while the two
+ * capital amounts are doubles.
  */
 namespace jiedaiSystem.CustomerManage
 {
@@ -122,6 +123,15 @@
             get { return shishouzb; }
             set { shishouzb = value; }
         }
+        /// <summary>
+        /// Registered capital not yet paid in, computed as RegisteredCapital minus Shishouzb on
+        /// every read; nothing is stored for it. The result is negative when Shishouzb exceeds
+        /// RegisteredCapital, NaN when either amount is NaN, and carries double rounding.
+        /// </summary>
+        public double UnpaidCapital
+        {
+            get { return zhucezb - shishouzb; }
+        }
         public string Zhuceid
         {
             get { return zhuceid; }
